The progress of a counting requirement is often wrong. An "exactly 5" requirement with 8 counted does not pass, yet it reports full progress, as does a between requirement whose upper value has been exceeded. Requirements that need the count to drop, and every negated one, sit at zero until they suddenly pass. Progress should reach 1 only when the requirement passes, and otherwise show how far along the count is in whichever direction it has to move. Detail lines should also be able to show that progress as a whole percentage through a `{3}` token. Which counts pass must not change.

The counting overload of CalculateProgress first asks EvaluateCount whether the comparison passes and returns 1 if it does. Otherwise it divides the quantity by a target taken from value1, but only when Negate is off and the operator is EQ, GT, GTE or BET. Everything else gets 0. That rule assumes a failing count is always too low, and this is only true for GT and GTE.

EQ shows the problem most plainly. With value1 5 and quantity 8, EvaluateCount gives False, the target is 5, and 8 / 5 is clamped by Math.Min to 1.0. The requirement fails but claims to be finished. BET with 5 and 10 and a quantity of 12 does the same, because value2 is never looked at when the fraction is computed. The summary on the context overload says 1 when passing, and a reader will naturally take 1 to mean passing.

The other half of the problem is silence. LT with value1 3 and quantity 9 gives 0.0, and so does quantity 3, one step from success. A negated GTE 5 is just a requirement to stay below 5, yet the !Negate guard sends it to 0 as well. A player working such a count down sees no movement at all until it passes.

I could patch the overload with a branch per operator, but there are eight operators and Negate doubles them, while EvaluateCount already holds the same knowledge in its switch. Two parallel switches would drift apart. What both questions need is the set of quantities that satisfy the comparison, and for all eight operators that set is either one contiguous range of integers or everything outside one.

So I describe each comparison once, in GetCountRange, as lowest, highest and a flag for whether the range itself or its complement is meant. LT 3 becomes everything up to 2, GT 3 everything from 4, EQ a range of one number, and NEQ and NBT the complements of EQ and BET. EvaluateCount then only checks membership and hands the bool to EvaluateCore, which still applies Negate. An operator without a range still yields Fatal there, and 0 progress as now.

The verdicts have to be identical, so I check the awkward case, a BET whose value1 is above value2. Today no quantity satisfies both bounds, so it is false; with an empty range, membership is false too. NBT with the same swapped values is true for every quantity today, and the complement of an empty range is also everything. A trigger elsewhere in the program prints the result of Evaluate for each of its requirements, and nothing about those verdicts should move.

For progress, Negate simply flips whether the count has to get into the range or out of it. Getting in means rising to lowest when the quantity is below it, or falling to highest when it is above. Getting out means falling to just below lowest or rising to just above highest, skipping an end that has no limit. When both ways out exist I take the larger fraction, which gives one sensible number without having to guess which way the player is heading.

The rising fraction stays quantity / target, because that is what EQ, GT, GTE and BET report today below their target, and those numbers are right. Quantity 3 of GTE 5 remains 0.6. Non-positive quantities or targets remain 0, since a ratio means nothing there.

Falling needs a formula of its own, because no starting count is recorded at this point. The plain ratio target / quantity breaks for the most natural case, bringing something down to none: with target 0 it would be 0 forever. Adding one to both sides fixes that. LT 1 with quantity 9 gives 1 / 10, and with quantity 1 gives 1 / 2. For LT 3 with quantity 9 the target is 2, so the result goes from 0.0 today to 3 / 10, and for EQ 5 with quantity 8 it goes from 1.0 to 6 / 9, about 0.667. A target below zero gives 0.

Two numeric traps remain. GT computes value1 + 1 in int, which wraps at int.MaxValue in the usual unchecked arithmetic, so the range ends are long. And a fraction like 99999999 / 100000000 rounds to exactly 1 as a float, which would bring back the very claim I am removing. I therefore divide in double and cap a failing count at the largest float below 1.

The percentage belongs in ReplaceStringTokens, where the detail line already gets its quantity and two compared values. A {3} token is the natural continuation. It goes through the virtual CalculateProgress on the context, so a requirement that overrides that method is respected, and one that counts nothing shows 0 or 100. I compute it only when the text contains the token, because progress may evaluate the requirement again and lines without {3} should not pay for that.

Rounding matters in that text too. Ordinary rounding would print 100 for 0.996, so I round down and reserve 100 for a progress of 1. Rounding down has its own flaw: 0.29f is stored slightly below 0.29 and would print 28, so a tiny addend goes in before truncation, with 99 as the ceiling for anything unfinished.

What callers will notice is deliberate: an overshot EQ or BET no longer reports 1, and falling, negated and NEQ or NBT comparisons may report something other than 0 while failing. NEQ 5 at quantity 5 now gives 5 / 6, since one step either way passes. Subclasses probably reach all this by overriding the context overload and passing their operator and values on; the signatures stay the same, so they need no change. Elsewhere the base class is instantiated directly, so it has to stay concrete, and I add nothing that subclasses must implement. Whether any localised text already contains a literal {3} still has to be checked.

A test should pin the verdict for every operator, with and without Negate, at quantities just below, on and just above each value, including swapped BET and NBT values. For progress it should assert that 1 appears exactly when the verdict is True, check the EQ 5 with 8 and LT 3 with 9 figures, and cover a huge near-miss for the cap. For the token it should check that those two cases print 66 and 30, and that a passing requirement prints 100.

@@ -9,10 +9,22 @@
 /// </summary>
 public class FRequirement<ContextType> : ISaveRef
 {
+	/// <summary>
+	/// Ends of the range of a comparison that has no lower or no upper limit.
+	/// </summary>
+	const long NoLowerLimit = long.MinValue;
+	const long NoUpperLimit = long.MaxValue;
+
+	/// <summary>
+	/// The largest float below 1: the most progress a count that does not pass can show.
+	/// </summary>
+	const float MaxUnfinishedProgress = 0.99999994f;
+
 	static Dictionary<string, Type> mTypesByName;
 
 	/// <summary>
-	/// Inverts the result given to EvaluateCore(bool).
+	/// Inverts the result given to EvaluateCore(bool). The progress of a count then leads towards
+	/// the quantities that fail the plain comparison.
 	/// </summary>
 	public bool Negate { get; protected set; }
 
@@ -129,42 +141,116 @@
 	}
 
 	/// <summary>
-	/// Progress towards passing, 1 when passing.
+	/// Progress towards passing, from 0 to 1: 1 when passing, below 1 otherwise. Overrides should
+	/// keep to that, detail lines show it as a percentage.
 	/// </summary>
 	public virtual float CalculateProgress(ContextType context)
 	{
 		return Evaluate(context) ? 1.0f : 0.0f;
 	}
 
-	protected EvaluateReturnCode EvaluateCount(int quantity, MathOperator op, int value1, int value2)
-	{
+	/// <summary>
+	/// Describes a comparison by the range from lowest to highest, both included: it holds for the
+	/// quantities in the range, or for all others when inRange is false. Negate is not applied.
+	/// Returns false for an operator that compares nothing.
+	/// </summary>
+	static bool GetCountRange(MathOperator op, int value1, int value2, out long lowest, out long highest, out bool inRange)
+	{
+		lowest = NoLowerLimit;
+		highest = NoUpperLimit;
+		inRange = (op != MathOperator.NEQ && op != MathOperator.NBT);
 		switch (op)
 		{
-		case MathOperator.LT: return EvaluateCore(quantity < value1);
-		case MathOperator.LTE: return EvaluateCore(quantity <= value1);
-		case MathOperator.EQ: return EvaluateCore(quantity == value1);
-		case MathOperator.NEQ: return EvaluateCore(quantity != value1);
-		case MathOperator.GT: return EvaluateCore(quantity > value1);
-		case MathOperator.GTE: return EvaluateCore(quantity >= value1);
-		case MathOperator.BET: return EvaluateCore(quantity >= value1 && quantity <= value2);
-		case MathOperator.NBT: return EvaluateCore(quantity < value1 || quantity > value2);
-		default: return EvaluateReturnCode.Fatal;
+		case MathOperator.LT:
+			highest = (long)value1 - 1;
+			return true;
+		case MathOperator.LTE:
+			highest = value1;
+			return true;
+		case MathOperator.GT:
+			lowest = (long)value1 + 1;
+			return true;
+		case MathOperator.GTE:
+			lowest = value1;
+			return true;
+		case MathOperator.EQ:
+		case MathOperator.NEQ:
+			lowest = value1;
+			highest = value1;
+			return true;
+		case MathOperator.BET:
+		case MathOperator.NBT:
+			lowest = value1;
+			highest = value2;
+			return true;
+		default:
+			return false;
 		}
 	}
 
-	/// <summary>
-	/// For operators that need the quantity to reach Value1 (EQ, GT, GTE, BET) the fraction of it
-	/// reached so far; otherwise 1 or 0 as the comparison passes.
+	protected EvaluateReturnCode EvaluateCount(int quantity, MathOperator op, int value1, int value2)
+	{
+		long lowest, highest;
+		bool inRange;
+		if (!GetCountRange(op, value1, value2, out lowest, out highest, out inRange))
+			return EvaluateReturnCode.Fatal;
+		return EvaluateCore((quantity >= lowest && quantity <= highest) == inRange);
+	}
+
+	/// <summary>
+	/// 1 when the comparison passes, Negate included. Otherwise, always below 1, how far the
+	/// quantity has come towards one that passes, whether it has to rise or to fall for that.
 	/// </summary>
 	protected float CalculateProgress(int quantity, MathOperator op, int value1, int value2)
 	{
 		if (EvaluateCount(quantity, op, value1, value2) == EvaluateReturnCode.True)
 			return 1.0f;
 
-		int target = (op == MathOperator.GT) ? value1 + 1 : value1;
-		if (!Negate && target > 0 && (op == MathOperator.EQ || op == MathOperator.GT || op == MathOperator.GTE || op == MathOperator.BET))
-			return Math.Min(1.0f, Math.Max(0.0f, (float)quantity / target));
-		return 0.0f;
+		long lowest, highest;
+		bool inRange;
+		if (!GetCountRange(op, value1, value2, out lowest, out highest, out inRange))
+			return 0.0f;
+
+		// The quantity is outside the range and has to get into it.
+		if (inRange != Negate)
+			return (quantity < lowest) ? CalculateRise(quantity, lowest) : CalculateFall(quantity, highest);
+
+		// The quantity is in the range and has to leave it, by the end it is further along to.
+		float progress = 0.0f;
+		if (lowest != NoLowerLimit)
+			progress = CalculateFall(quantity, lowest - 1);
+		if (highest != NoUpperLimit)
+			progress = Math.Max(progress, CalculateRise(quantity, highest + 1));
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress of a quantity that has to rise to the target.
+	/// </summary>
+	static float CalculateRise(int quantity, long target)
+	{
+		if (quantity <= 0 || target <= 0)
+			return 0.0f;
+		return LimitUnfinished((double)quantity / target);
+	}
+
+	/// <summary>
+	/// Progress of a quantity that has to fall to the target. Both are counted one higher, so
+	/// that a target of 0 shows progress too.
+	/// </summary>
+	static float CalculateFall(int quantity, long target)
+	{
+		if (target < 0)
+			return 0.0f;
+		return LimitUnfinished((target + 1.0) / (quantity + 1.0));
+	}
+
+	/// <summary>
+	/// Keeps a fraction just below 1 from becoming 1 as a float.
+	/// </summary>
+	static float LimitUnfinished(double fraction)
+	{
+		return Math.Min(MaxUnfinishedProgress, (float)fraction);
 	}
 
 	/// <summary>
@@ -218,18 +304,32 @@
 	}
 
 	/// <summary>
-	/// Fills a detail line: {0} is the counted quantity, {1} and {2} the values compared with.
+	/// Fills a detail line: {0} is the counted quantity, {1} and {2} the values compared with,
+	/// {3} the progress in whole percent (without a percent sign).
 	/// </summary>
 	public virtual string ReplaceStringTokens(ContextType context, string str)
 	{
 		if (str == null)
 			return null;
+		if (str.Contains("{3}"))
+			str = str.Replace("{3}", ToPercent(CalculateProgress(context)).ToString());
 		int quantity, value1, value2;
 		EvaluateQuantity(context, out quantity);
 		GetValues(out value1, out value2);
 		return str.Replace("{0}", quantity.ToString()).Replace("{1}", value1.ToString()).Replace("{2}", value2.ToString());
 	}
 
+	/// <summary>
+	/// Rounds down, so that only a finished progress gives 100.
+	/// </summary>
+	static int ToPercent(float progress)
+	{
+		if (progress >= 1.0f)
+			return 100;
+		// Floats such as 0.29f are stored slightly too low and would lose a percent without the addend.
+		return Math.Max(0, Math.Min(99, (int)(progress * 100.0 + 0.001)));
+	}
+
 	public void Dump(string indention, string indent, Action<string> log)
 	{
 		log(indention + ToString());
